When dialogs darken the screen, the strip over the insets should darken with them. Today, shading an opaque strip colour also lowers its alpha, so whatever lies behind can show through. A partly transparent strip colour gets the wrong tint and too little opacity. Shading should look like the dialog shade laid over the strip: opaque colours stay opaque with the same darkened tint as now, translucent ones give the tint and opacity of the two layers combined, and two fully transparent layers change nothing.

ShadeColor is meant to lay one colour over another, but it treats alpha as if it were a fourth colour channel. It computes color.a as shading.a * twilight + color.a * daylight, where twilight is shading.a itself. The shading alpha is therefore multiplied by itself, and the result is a weighted average of two opacities. Putting a layer on top of another can't make the stack more transparent than it was, yet this average drops below color.a whenever the shading is less opaque than the colour under it.

The dialog shade is black at 0.75, so the most ordinary input already shows it. Opaque white goes in as (1, 1, 1, 1). Under the present lines the channels come out at 0.25, which is right, but alpha is 0.75 * 0.75 + 1 * 0.25 = 0.8125. The summary above the method promises 0.25 for that alpha, so it agrees neither with the code nor with what the blend should give, which is 1. If the result is shaded a second time, alpha falls again to 0.765625, so stacking shades makes the strip more see-through while its channels get darker. Both subclasses pass _dialogShadingColor to this method, so the fault belongs here rather than in either of them.

The colour channels have a quieter problem. They weight the underlying colour by 1 - shading.a and ignore how opaque that colour is. For an opaque colour that is correct. For white at alpha 0.5, the present lines give 0.25 gray at alpha 0.6875, as though the white counted in full. Laying the shade over it properly gives a total opacity of 0.75 + 0.5 * 0.25 = 0.875 and a channel value of 0.125 / 0.875, about 0.143. Correcting only the alpha would leave that tint too light, so I want both handled by the same weights.

The approach is the usual over operator for straight alpha. The shading keeps its weight of shading.a, the underlying colour gets (1 - shading.a) * color.a, and their sum is the new alpha. Each channel is the weighted sum divided by that total. For opaque white the total is exactly 1, so the channels stay at 0.25 and only alpha changes, from 0.8125 to 1. I considered simply preserving the incoming color.a. That would fix the opaque case, but a translucent strip would then never gain opacity from the shade on top of it. Returning premultiplied channels would avoid the division, but it would change what the subclasses have to do with the result, and they probably draw it with ordinary alpha blending; that is worth checking in the materials they use.

The division brings one new edge: if both alphas are zero, the total is zero and the channels would become NaN. The present lines leave such a colour as it is, so I return early and keep that outcome. When only the underlying colour is fully transparent, its hidden channels drop out and the result is the shading itself: transparent white under the dialog shade becomes black at 0.75, where today it becomes 0.25 gray at 0.5625.

The signature stays as it is, so the calls in both subclasses still compile. The comments need to follow the behaviour: the summary's example has to state the real result, the shade constant should say that it holds straight alpha, and RefreshShading should state that dialogs must not make the strip more see-through, since that is the property being restored.

A test should reach the protected method through a small subclass. It should pin opaque white to 0.25 gray at alpha 1, a second pass to 0.0625 at alpha 1, half-transparent white to about 0.143 at 0.875, transparent white to the shading colour, and two fully transparent layers to an unchanged colour without NaN. A small tolerance is sensible, because the division can round.

@@ -5,6 +5,7 @@
 /// resizing is allowed.
 /// </summary>
 public abstract class ScreenSafeAreaUI : MonoBehaviour {
+	// Straight (non-premultiplied) alpha, as ShadeColor expects
 	protected static readonly Color _dialogShadingColor = new Color(0f, 0f, 0f, 0.75f);
 
 	public static ScreenSafeAreaUI CreateSuitableUi(IScreenSafeAreaManager safeArea) {
@@ -41,20 +42,33 @@
 	public virtual void InitWithScreenSafeAreaManager(IScreenSafeAreaManager screenSafeAreaManager) { }
 	public virtual void Clean() { }
 
+	/// <summary>
+	/// Shades the strip to match the dialogs open over the screen. Dialogs must never make the strip
+	/// more see-through than it is without them.
+	/// </summary>
 	public virtual void RefreshShading(int sequentialDialogsCount) { }
 
 	public virtual void CameraPostRender(Camera camera) { }
 
 	/// <summary>
-	/// Alpha-blends shading over color in place, alpha included; e.g. white under black at 0.75
-	/// becomes 0.25 gray with alpha 0.25.
+	/// Lays shading over color in place, as if both were drawn one after the other. Both colors use
+	/// straight (non-premultiplied) alpha, and so does the result. The alpha never gets lower than
+	/// it was; e.g. opaque white under black at 0.75 becomes 0.25 gray and stays opaque.
 	/// </summary>
 	protected void ShadeColor(ref Color color, Color shading) {
 		var twilight = shading.a;
-		var daylight = 1f - twilight;
-		color.r = shading.r * twilight + color.r * daylight;
-		color.g = shading.g * twilight + color.g * daylight;
-		color.b = shading.b * twilight + color.b * daylight;
-		color.a = shading.a * twilight + color.a * daylight;
+		// The color below counts only as far as it is opaque itself
+		var daylight = (1f - twilight) * color.a;
+		var coverage = twilight + daylight;
+
+		// Both layers are fully transparent: nothing to blend, and dividing by zero would give NaN
+		if (coverage <= 0f) {
+			return;
+		}
+
+		color.r = (shading.r * twilight + color.r * daylight) / coverage;
+		color.g = (shading.g * twilight + color.g * daylight) / coverage;
+		color.b = (shading.b * twilight + color.b * daylight) / coverage;
+		color.a = coverage;
 	}
 }
